Where marks overlap, each one shows a single summary line. A mark with a reaction but no note shows only the reaction's word, so two marks with the same stamp look identical. Such a mark should also quote its passage, when it has one. Wherever the summary quotes the passage, it should be a short single line, since marked passages can be long or span paragraphs, and stay current with the passage.

`HoverSummary` collects the reaction's label and the trimmed note, and falls back to `ExcerptText` only when both are missing. A mark that carries a stamp and nothing else is therefore reduced to the label alone. The overlap picker uses this property as the text for each mark, so two stamps of the same kind over the same stretch of prose give the reviewer two equal choices. The passage is the one thing that sets them apart, and it is already held in `Excerpt`.

I want the passage to stand in whenever there is no note, after the label if there is one. Simply appending `ExcerptText` is the obvious route, but it quotes the whole passage, and a marked passage may run over several paragraphs, which defeats a property described as one line. Shortening `ExcerptText` itself would be wrong, because the review surface also uses it as the text of the annotation's excerpt, where the full quote belongs. So the summary gets its own quoting: whitespace runs become single spaces, and anything above 60 characters is cut and ends in an ellipsis. The same quoting serves the mark with neither label nor note, so a long passage there gets shorter too. Notes keep their present form, trimmed and otherwise untouched.

Take a stamped mark without a note on the passage "The door creaked." Today the summary is just the reaction's label; afterwards it is the label, the separator and “The door creaked.” in curly quotes. Take an unstamped mark without a note on "She counted the lanterns along the quay twice and still came up one short of nine." Today all of it is quoted; afterwards the quote is “She counted the lanterns along the quay twice and still came…”, because the space after "came" sits at index 60 and the cut falls there.

The cut prefers the last space at or before the limit, so words stay whole. Some text has no usable space, or only one very near the start, and cutting there would leave almost nothing, so below half the limit I cut at the limit itself and step back one character if that would split a surrogate pair. A stamped mark with a blank excerpt should keep showing just its label rather than a pair of empty quotes. With no stamp, no note and an empty excerpt, the empty quotes remain as they are now.

The change notification matters as well. `Excerpt` announces only `ExcerptText`, although the summary already reads it in the fallback case, so a bound summary would go stale when the passage changes. With the passage appearing in more summaries, that has to be announced too. Tests should pin down the stamp-only summary with and without an excerpt, a note still replacing the quote, a passage with line breaks, lengths of exactly 60 and 61 characters, an unbroken long run, and the `HoverSummary` notification when `Excerpt` is set.

@@ -34,7 +34,7 @@
     private int _length;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ExcerptText))]
+    [NotifyPropertyChangedFor(nameof(ExcerptText), nameof(HoverSummary))]
     private string _excerpt;
 
     [ObservableProperty]
@@ -62,8 +62,8 @@
     public bool IsReactionOnly => HasReaction && !HasComment;
 
     /// <summary>
-    /// The one line a mark shows where marks overlap: its reaction and its note, or its excerpt when it
-    /// carries neither.
+    /// The one line a mark shows where marks overlap: its reaction and its note. A mark without a note quotes
+    /// the start of its excerpt instead, so marks with the same reaction can be told apart.
     /// </summary>
     public string HoverSummary
     {
@@ -74,7 +74,29 @@
                 parts.Add(BetaFeedbackReaderVocabularyDisplay.Label(Reaction));
             if (HasComment)
                 parts.Add(Comment.Trim());
-            return parts.Count > 0 ? string.Join(" · ", parts) : ExcerptText;
+            else if (!HasReaction || !string.IsNullOrWhiteSpace(Excerpt))
+                parts.Add(QuoteExcerptStart());
+            return string.Join(" · ", parts);
         }
     }
+
+    /// <summary>The most characters of the excerpt that <see cref="HoverSummary"/> quotes.</summary>
+    private const int SummaryExcerptLimit = 60;
+
+    /// <summary>The excerpt on a single line, cut at a word where possible once it passes the limit.</summary>
+    private string QuoteExcerptStart()
+    {
+        var line = string.Join(' ', Excerpt.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= SummaryExcerptLimit)
+            return $"\u201C{line}\u201D";
+
+        var cut = line.LastIndexOf(' ', SummaryExcerptLimit);
+        if (cut < SummaryExcerptLimit / 2)
+        {
+            // No space near the limit: cut inside the run, but never through a surrogate pair.
+            cut = char.IsHighSurrogate(line[SummaryExcerptLimit - 1]) ? SummaryExcerptLimit - 1 : SummaryExcerptLimit;
+        }
+
+        return $"\u201C{line[..cut]}\u2026\u201D";
+    }
 }
